The parking trigger depends on a fixed scene layout. The car needs a Rigidbody on its first child. The zone's parent needs a ParkingStoper at child 0 and a Camera at child 1. The car's parent needs cam and TrainGameplay at child 3, and TrainGameplay must exist in the scene. When any of these is missing, the code throws a bare null or out-of-bounds exception. In Update that happens every frame. In the completion sequence it can leave the zone half disabled, with the park never counted. Setup mistakes should be reported once, with a message that says what is missing, and should not leave the level in a broken state.

Today every reference this trigger uses is found by child index or by a GetComponent call, and the result is used straight away. Update reads PlayerCar.transform.GetChild(0).gameObject.GetComponent<Rigidbody>().velocity on every frame while IsinnerCollider is true. If the car has no children, GetChild(0) throws. If the first child has no Rigidbody, reading velocity throws. Either way the console fills with one identical exception per frame while the car sits in the zone, and nothing names the object at fault.

The completion coroutine has a worse shape. It first calls _startRotation on the stopper, then disables the BoxCollider and hides the zone's first child. Only after that does it reach PlayerCar.transform.parent.GetChild(3). Suppose the car's parent has only three children, indices 0 to 2. GetChild(3) then throws "Transform child out of bounds". By that point the stopper is rotating, the collider is off and the marker is hidden, so the zone can never be entered again. The train camera is never swapped and trainGameplay.enemyDown() is never called. The park is silently lost and the level cannot finish. The same thing happens if trainGameplay is null, except later: the cameras have already been switched back and only the report fails.

Start has the same issue on a smaller scale. If no TrainGameplay exists in the scene, FindObjectOfType returns null and nothing says so until the end of the coroutine. If the zone object has no Renderer, GetComponent<Renderer>().enabled throws and Start stops there.

I want setup problems to show up as readable messages tied to the trigger. I will pass `this` as the context object so clicking the log selects the zone. I also want the completion sequence to check everything it needs before it changes anything. So I will resolve the stopper, the parking camera, the BoxCollider, the zone marker child, and cam plus TrainGameplay on the car parent's child 3 into locals at the top of levelComplete, together with the scene-wide trainGameplay. If any of them is missing, one LogError names the first missing piece and the coroutine yields break before the stopper starts rotating. After the check, the rest of the sequence uses the locals instead of repeating the long PlayerCar.transform.parent.GetChild(3) chain, so the checked references and the used ones cannot drift apart.

I leave parked set to true when validation fails. That is deliberate. If I reset it, Update would start the coroutine again on the next frame and the error would repeat every frame, which is the exact problem I am removing. The zone stays active with its collider on. The scene is not half torn down, and the single message explains why nothing happened. The doc comment on levelComplete has to say this, because it currently claims the collider is disabled first.

For the Rigidbody I will write a small helper. It returns null when PlayerCar is missing, when it has no children, or when its first child has no Rigidbody. It logs once, using a flag in the class next to parked. It names the car, or prints "(none)" when PlayerCar is gone. Update returns early when the helper gives null. I considered storing the Rigidbody once it is found. But the trigger otherwise looks up every child-index reference fresh, and keeping the lookup per frame keeps behaviour identical for correctly built scenes. The only goal here is to stop the exception and report it once.

Start gets two changes. It logs an error right away when trainGameplay is null, so the missing manager is reported at load time and not only after a park. It also hides the Renderer only if there is one, and logs a warning otherwise. A missing renderer does not stop the zone from working, so a warning fits better than an error, and the rest of Start still runs. The coroutine still checks trainGameplay itself, because the scene-wide object could also be missing at the moment of parking.

Scenes adds the component to a trigger object with AddComponent<TParkingTrigger>(). Nothing in that call depends on the behaviour I am changing. No public name changes: IsinnerCollider, PlayerCar, OnTriggerEnter and OnTriggerExit stay as they are.

Take a correctly built scene. The car's parent has cam and TrainGameplay on child 3, the zone parent has the stopper and camera at 0 and 1, and TrainGameplay exists. The body speed drops to 0.05 with GameStart true. Both before and after the change, Update logs "Parked" and sets parked. The coroutine rotates the stopper, disables the collider, hides the marker, turns the train camera off, enables the parking camera and calls plateformCamState(1). It then either stops because GameStart went false, or switches back, picks state 2 or 3 from activeCamera, calls enemyDown and deactivates the zone. The calls and their order are unchanged.

Now the broken layout with three children under the car's parent. Today the stopper rotates, the collider is disabled, the marker is hidden, and an out-of-bounds exception ends the coroutine. After the change, the error reads "cannot complete the park: child 3 of the player car's parent needs both cam and TrainGameplay." Nothing has rotated or been disabled, and parked stays true so the error does not repeat. In the other case, where the car's first child lacks a Rigidbody, the current code throws every frame while inside. The new code logs the Rigidbody message once and then returns quietly on each later frame.

A test should build each broken layout in turn and check a few things. Exactly one error should be logged. The BoxCollider should still be enabled. The stopper should not have been asked to rotate. enemyDown should not have been called. The valid layout should still produce plateformCamState(1) followed by 2 or 3 and then enemyDown.

@@ -17,12 +17,26 @@
     public GameObject PlayerCar;
 
     bool parked;
+    // Set once the missing car Rigidbody has been reported, so Update does not log every frame.
+    bool reportedMissingBody;
     TrainGameplay trainGameplay;
 	void Start () 
     {
         IsinnerCollider = false;
         trainGameplay = (TrainGameplay)FindObjectOfType(typeof(TrainGameplay));
-        GetComponent<Renderer>().enabled = false;
+        if (trainGameplay == null)
+        {
+            Debug.LogError("TParkingTrigger on '" + name + "': no TrainGameplay found in the scene, so parking here cannot be reported.", this);
+        }
+        Renderer zoneRenderer = GetComponent<Renderer>();
+        if (zoneRenderer != null)
+        {
+            zoneRenderer.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("TParkingTrigger on '" + name + "': no Renderer to hide on the parking zone.", this);
+        }
         parked = false;
 	}
 	
@@ -30,8 +44,11 @@
     {
         if (IsinnerCollider)
         {
+            Rigidbody carBody = GetPlayerBody();
+            if (carBody == null)
+                return;
             // A speed below 0.1 units per second counts as stopped.
-            if (PlayerCar.transform.GetChild(0).gameObject.GetComponent<Rigidbody>().velocity.magnitude < 0.1f && TrainGameplay.GameStart && !parked)
+            if (carBody.velocity.magnitude < 0.1f && TrainGameplay.GameStart && !parked)
             {
                 Debug.Log("Parked");
                 parked = true;
@@ -41,6 +58,23 @@
             
         }
 	}
+    // Returns the Rigidbody whose speed decides parking, reporting once if the car is not set up
+    // with one on its first child.
+    Rigidbody GetPlayerBody()
+    {
+        Rigidbody body = null;
+        if (PlayerCar != null && PlayerCar.transform.childCount > 0)
+        {
+            body = PlayerCar.transform.GetChild(0).GetComponent<Rigidbody>();
+        }
+        if (body == null && !reportedMissingBody)
+        {
+            reportedMissingBody = true;
+            string carName = PlayerCar != null ? PlayerCar.name : "(none)";
+            Debug.LogError("TParkingTrigger on '" + name + "': player car '" + carName + "' needs a Rigidbody on its first child to detect parking.", this);
+        }
+        return body;
+    }
     public void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag=="Player")
@@ -63,35 +97,74 @@
         }
     }
     /// <summary>
-    /// The box collider is disabled first so that exit and enter events cannot fire again, and then
-    /// the parking camera is shown. If GameStart is already false here, the coroutine stops with
-    /// that camera still enabled and the zone still active.
+    /// Every object the sequence needs is checked first; if one is missing, an error names it and
+    /// the coroutine stops before anything changes, leaving parked set so it is not retried.
+    /// Otherwise the box collider is disabled first so that exit and enter events cannot fire
+    /// again, and then the parking camera is shown. If GameStart is already false here, the
+    /// coroutine stops with that camera still enabled and the zone still active.
     /// </summary>
     IEnumerator levelComplete()
     {
-        transform.parent.GetChild(0).GetComponent<ParkingStoper>()._startRotation();
-        gameObject.GetComponent<BoxCollider>().enabled = false;
+        Transform zoneRoot = transform.parent;
+        ParkingStoper stoper = null;
+        Camera parkingCamera = null;
+        if (zoneRoot != null && zoneRoot.childCount > 1)
+        {
+            stoper = zoneRoot.GetChild(0).GetComponent<ParkingStoper>();
+            parkingCamera = zoneRoot.GetChild(1).GetComponent<Camera>();
+        }
+        BoxCollider zoneCollider = gameObject.GetComponent<BoxCollider>();
+        Transform carRoot = PlayerCar.transform.parent;
+        cam carCam = null;
+        TrainGameplay carGameplay = null;
+        if (carRoot != null && carRoot.childCount > 3)
+        {
+            carCam = carRoot.GetChild(3).GetComponent<cam>();
+            carGameplay = carRoot.GetChild(3).GetComponent<TrainGameplay>();
+        }
+
+        string problem = null;
+        if (stoper == null)
+            problem = "no ParkingStoper on child 0 of the zone's parent";
+        else if (parkingCamera == null)
+            problem = "no Camera on child 1 of the zone's parent";
+        else if (zoneCollider == null)
+            problem = "no BoxCollider on the zone";
+        else if (transform.childCount < 1)
+            problem = "the zone has no child marker to hide";
+        else if (carCam == null || carGameplay == null)
+            problem = "child 3 of the player car's parent needs both cam and TrainGameplay";
+        else if (trainGameplay == null)
+            problem = "no TrainGameplay was found in the scene";
+        if (problem != null)
+        {
+            Debug.LogError("TParkingTrigger on '" + name + "' cannot complete the park: " + problem + ".", this);
+            yield break;
+        }
+
+        stoper._startRotation();
+        zoneCollider.enabled = false;
         transform.GetChild(0).gameObject.SetActive(false);
 
-        PlayerCar.transform.parent.GetChild(3).GetComponent<cam>().offTrainCamera();
-        PlayerCar.transform.parent.GetChild(3).GetComponent<cam>().CameraAndAudioListenerState(transform.parent.transform.GetChild(1).GetComponent<Camera>(), true);
-        PlayerCar.transform.parent.GetChild(3).GetComponent<TrainGameplay>().plateformCamState(1);
+        carCam.offTrainCamera();
+        carCam.CameraAndAudioListenerState(parkingCamera, true);
+        carGameplay.plateformCamState(1);
 
         if (!TrainGameplay.GameStart)
             yield break;
 
-        PlayerCar.transform.parent.GetChild(3).GetComponent<cam>().onTrainCamera();
-        PlayerCar.transform.parent.GetChild(3).GetComponent<cam>().CameraAndAudioListenerState(transform.parent.transform.GetChild(1).GetComponent<Camera>(), false);
+        carCam.onTrainCamera();
+        carCam.CameraAndAudioListenerState(parkingCamera, false);
         
         // Restores the panels to match the camera that cam last toggled: when activeCamera is 1,
         // panel 7 is shown as well.
-        if (PlayerCar.transform.parent.GetChild(3).GetComponent<cam>().activeCamera == 1)
+        if (carCam.activeCamera == 1)
         {
-            PlayerCar.transform.parent.GetChild(3).GetComponent<TrainGameplay>().plateformCamState(2);
+            carGameplay.plateformCamState(2);
         }
         else
         {
-            PlayerCar.transform.parent.GetChild(3).GetComponent<TrainGameplay>().plateformCamState(3);
+            carGameplay.plateformCamState(3);
         }
         // enemyDown counts the park and either ends the level or activates the next parking area,
         // which is why this zone deactivates itself only afterward.
